A pharmacy response carries a type and a set of loose details, and nothing says what the two mean together. Code that handles a response has to work out for itself which types approve, deny, replace the prescription or leave the request undecided. Nor can it tell when a denial reason or validation details are filled on a type they do not belong to. A response should be able to state its outcome and name any filled denial or validation detail that does not fit its type. Setting and reading existing members must work as today.

The response holds its meaning in two places that never meet. Type says what the pharmacy answered, and properties such as DenialReason, DenialPharmacy and ValidatedDate hold details that only make sense for some answers. The present lines are auto-properties with comments: DenialPharmacy is "Filled for denials", and the Validated fields "apply only when Type is Validated". Those rules are prose, so a caller who wants to rely on them has to restate them in code.

The grouping of types is the first thing worth putting here. Two members mean a denial, Denied and DeniedNewPrescriptionToFollow, and two mean an approval, Approved and ApprovedWithChanges. A caller that compares only with Denied silently misses the denial that promises a new prescription. I want one GetOutcome method on the response that answers this, with a small enum beside it for the result.

I consider a pair of booleans for approved and denied instead, and I reject it. With two booleans, a Pending response, a Replace response and one with no type at all would look the same, false on both. These are different situations: one is still open, one supersedes the prescription, and one is not a usable answer. A single value with None, Approved, Denied, Replaced and Undecided keeps them apart and lets a caller switch over it.

Replace is the case that needs a decision. Its comment says the original script is superseded by a replacement prescription with the description, instructions, quantity, days and refills given by the pharmacy. Folding that into Approved would invite a caller to carry on with the original prescription, which is exactly what the comment rules out. So it gets its own outcome, Replaced, and I say so in the comment on the enum member, where somebody choosing the type will read it.

Pending and Validated both map to Undecided. Validated sounds positive, so it is the one most easily mistaken for an approval, but it only confirms that the request was checked and does not approve it. The default branch returns None, which covers an unset type and also any numeric value outside the enum. I prefer that to throwing, because asking for the outcome is a plain question about the data and should not fail on a half-filled object.

The second part is the check that details match the type. GetMisplacedDetails returns the names of the filled properties that do not go with Type. Take a response with Type set to Approved and DenialReason set to "Too early". Today the object accepts both and offers nothing that shows the contradiction; a reader sees an approval and a denial reason and has to choose. With the new method the outcome is Approved and the result is an array with the single entry DenialReason.

As a second example, take Type set to DeniedNewPrescriptionToFollow with the same DenialReason and also a ValidatedDate of 1 March 2024. At present a caller gets only the raw values. Under the new code GetOutcome gives Denied, so the denial reason is in its right place and is not named, while ValidatedDate is, because Type is not Validated. This shows why the denial side goes through the outcome and the validation side compares the type directly: Undecided also includes Pending, and validation details do not belong there.

I return names and do not throw or clear anything. Refusing a bad combination in the setters would depend on the order in which properties are assigned, since an object initializer may set the reason before the type. Clearing values would lose what the pharmacy actually sent. The mappers build these objects in initializers, and some of them set only Type, so the properties have to stay as permissive as they are. The caller decides whether a misplaced detail is worth a warning or a rejection.

For the same reason the method does not report details that are absent. The mapper for the 2017071 version creates a Validated response carrying nothing but its type, and a check for completeness would flag each of those. Empty strings and empty arrays count as not filled, because a mapper probably produces them when the incoming message has no such element. An unset type does count as a mismatch when details are present: a denial reason on a response whose type is None is named.

ReasonCode stays out of the check. Its comment says there is one entry per coded reason and does not tie it to denials, so I have no ground for calling it misplaced elsewhere. DenialReason has no comment of its own, and its link to denials rests on its name and on the comment on ReasonCode, so I give it one. ValidatedReason is declared well away from the other validation properties, so the comment on that group now names it as a member, which the check also treats it as. Whether any mapper fills DenialReason on a non-denial on purpose still has to be checked before someone rejects messages on this basis.

Both additions are methods and not read-only properties. The response may be serialized somewhere, and a public getter would probably turn up as an extra member in some serializers' output. A method avoids that question, and the existing properties keep their names, types and accessors. The one supporting need is the System.Collections.Generic import for the list that gathers the names, which is handed out as a string array like the other collections on this class.

Tests should pin the outcome for all eight enum members, with DeniedNewPrescriptionToFollow, Replace and Validated as the ones most likely to be regrouped by mistake. For the details, I would fill every denial and validation property on an Approved response and expect all seven names in declaration order, then expect only the five validation names once the type is Denied, and only the two denial names once it is Validated. A Validated response with no details, and an Approved one with empty strings and arrays, should both give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -68,7 +69,8 @@
             /// <summary>
             /// Upon receipt of the ERX from the vendor, the prescriber system MUST supersede
             /// the original script with the new replacement prescription which has the description,
-            /// instructions, quantity, days, and refills as provided by the pharmacy
+            /// instructions, quantity, days, and refills as provided by the pharmacy.
+            /// GetOutcome reports this as Replaced, not as an approval.
             /// </summary>
             Replace,
 
@@ -91,20 +93,72 @@
             Validated,
         }
 
+        /// <summary>
+        /// What a response type means for the request it answers.
+        /// </summary>
+        public enum RxResponseOutcome
+        {
+            None,
+            /// <summary>
+            /// Approved, with or without changes.
+            /// </summary>
+            Approved,
+            /// <summary>
+            /// Denied, whether or not a new prescription follows.
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// The original prescription is superseded by a replacement.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// Neither approved nor denied, as with Pending and Validated.
+            /// </summary>
+            Undecided,
+        }
+
         public RxResponseItemType Type { get; set; }
+
+        /// <summary>
+        /// Groups Type by its meaning; None when Type is unset or unknown.
+        /// </summary>
+        public RxResponseOutcome GetOutcome()
+        {
+            switch (Type)
+            {
+                case RxResponseItemType.Approved:
+                case RxResponseItemType.ApprovedWithChanges:
+                    return RxResponseOutcome.Approved;
+                case RxResponseItemType.Denied:
+                case RxResponseItemType.DeniedNewPrescriptionToFollow:
+                    return RxResponseOutcome.Denied;
+                case RxResponseItemType.Replace:
+                    return RxResponseOutcome.Replaced;
+                case RxResponseItemType.Pending:
+                case RxResponseItemType.Validated:
+                    return RxResponseOutcome.Undecided;
+                default:
+                    return RxResponseOutcome.None;
+            }
+        }
+
         public string ReferenceNumber { get; set; }
         public string Note { get; set; }
         /// <summary>
         /// One entry per coded reason; DenialReason holds the free text.
         /// </summary>
         public string[] ReasonCode { get; set; }
+        /// <summary>
+        /// Free text for a denial; GetMisplacedDetails names it when filled on any other outcome.
+        /// </summary>
         public string DenialReason { get; set; }
         /// <summary>
         /// Filled for denials, showing which pharmacy denied the request.
         /// </summary>
         public RxPharmacy DenialPharmacy { get; set; }
         /// <summary>
-        /// The Validated fields apply only when Type is Validated.
+        /// The Validated fields, ValidatedReason among them, apply only when Type is Validated.
+        /// GetMisplacedDetails names any of them filled on another type.
         /// </summary>
         public Nullable<DateTime> ValidatedDate { get; set; }
         public RxIdentification[] ValidatedIdentification { get; set; }
@@ -124,5 +178,36 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Names the filled denial and Validated properties that do not go with Type,
+        /// in the order they are declared. Empty when nothing is misplaced; details that
+        /// are missing are not reported.
+        /// </summary>
+        public string[] GetMisplacedDetails()
+        {
+            var misplaced = new List<string>();
+            if (GetOutcome() != RxResponseOutcome.Denied)
+            {
+                if (!string.IsNullOrEmpty(DenialReason))
+                    misplaced.Add(nameof(DenialReason));
+                if (DenialPharmacy != null)
+                    misplaced.Add(nameof(DenialPharmacy));
+            }
+            if (Type != RxResponseItemType.Validated)
+            {
+                if (ValidatedDate.HasValue)
+                    misplaced.Add(nameof(ValidatedDate));
+                if (ValidatedIdentification != null && ValidatedIdentification.Length > 0)
+                    misplaced.Add(nameof(ValidatedIdentification));
+                if (!string.IsNullOrEmpty(ValidatedSpecialty))
+                    misplaced.Add(nameof(ValidatedSpecialty));
+                if (ValidatedSupervisor != null)
+                    misplaced.Add(nameof(ValidatedSupervisor));
+                if (ValidatedReason != null && ValidatedReason.Length > 0)
+                    misplaced.Add(nameof(ValidatedReason));
+            }
+            return misplaced.ToArray();
+        }
     }
 }
